Restore and Restore All on the colour selector always go back to the twelve built-in colours, even when the host application has filled the palette with its own. One click on Restore All then replaces a custom palette with colours that the host never offered. Let a host supply its own reference palette through a bindable text property named DefaultColorString, written in the same format as ColorString. Both restore actions should use it by position. Hosts that do not set it must see no difference, and setting it must not alter the palette currently displayed.

Both restore handlers begin by splitting DefaultColors, a private static string, and copy entries from it by index into Colors. ColorString, by contrast, is a public dependency property, so a host can show whatever palette it likes. The two do not meet: the host controls what is displayed but has no say in what restoring means. The cause is simply that the reference for Restore is fixed inside the class.

Take a host whose palette has two entries of its own, #FF112233 and #FF445566. Today, selecting the first and pressing Restore gives #FF6495ED, the first built-in entry, and Restore All also turns the second into #FFADD8E6. With DefaultColorString set to those two host colours, the same actions bring back #FF112233 and #FF445566. If that palette has a third entry, index 2 fails the check against a length of 2, so Restore leaves it as it is, and the loop in Restore All stops before reaching it.

I make the reference a dependency property of type string because that is how ColorString already works, so it can be set in markup or bound in the same way. Its metadata default is DefaultColors itself, which means that a control nobody configures splits exactly the text it splits now. Static field initialisers run in textual order, and DefaultColors is declared above the registration, so the default is already populated when the metadata is built. That order has to be kept.

Another way would be to remember the first ColorString a host assigns and restore to that. I reject it because ColorString is also rewritten after every save and restore, and a host may well load a user's saved palette into it. The control could not tell a deliberate default from a customised palette, and Restore would then quietly lose its purpose. An explicit property leaves that decision with the host. For the same reason the new property has no change callback: it only describes where restoring leads, and the current entries stay put until somebody presses a button.

Once the text comes from outside, it can be malformed, which the built-in string never is. The handlers currently call ColorPickerUtil.ColorFromString unguarded, and an exception there would escape from a button click. I therefore move the single-entry restore into RestoreEntry, which catches a parsing failure and returns without touching the entry. The assignment to ColorValue stays outside the try, so a fault raised by the assignment itself is not swallowed along with bad text.

With DefaultColorString holding #FF112233 followed by the word nonsense, Restore All sets the first entry to #FF112233 and leaves the second alone, assuming ColorFromString throws on such text, as I expect it does. A malformed entry still occupies its position, so the valid ones after it keep their index. Completely empty pieces are dropped by RemoveEmptyEntries, as they are today, and so a trailing delimiter is harmless. A null value, which a binding can easily deliver, becomes an empty string; no entry then has a default, and neither action changes a colour.

Some comments would become untrue. The header and the summary on DefaultColors both describe that string as the restore source, and the summary on OnRestoreColor speaks of twelve defaults. They need to point to DefaultColorString and to the last default instead. The call to UpdateColorStringWithColors after each restore stays, since the entries are still changed in place.

A test should pin down the unconfigured control first: index 0 restores to #FF6495ED and index 1 to #FFADD8E6. It should then set a two-entry reference on a three-entry palette and check both actions, including that the third entry survives. Further cases worth having are a malformed middle entry, a null reference, and a check that assigning DefaultColorString alone leaves both Colors and ColorString as they were.

@@ -4,8 +4,8 @@
  * delimiter-separated colour text. Each change to one rewrites the other, and the _updateinternal
  * flag stops that rewrite from echoing back. Selecting, clicking or focusing an entry copies its
  * colour into the picker, while Save, Restore and Restore All write into entries and then rebuild
- * ColorString explicitly. DefaultColors seeds the palette and is the reference for restoring
- * entries by index.
+ * ColorString explicitly. DefaultColors seeds the palette; DefaultColorString, which holds the
+ * same text unless the host sets it, is the reference for restoring entries by index.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,8 +28,8 @@
         private bool _updateinternal = false;
 
         /// <summary>
-        /// Twelve ARGB hex entries, used for the initial palette and as the per-index source for
-        /// Restore and Restore All.
+        /// Twelve ARGB hex entries, used for the initial palette and as the default value of
+        /// DefaultColorString, so it has to be declared before that property is registered.
         /// </summary>
         private static string DefaultColors = "#FF6495ED" +
                Delimiter + "#FFADD8E6" +
@@ -64,6 +64,14 @@
                 new FrameworkPropertyMetadata(null, ColorStringChanged, null));
 
         /// <summary>
+        /// Per-index source for Restore and Restore All, in the same format as ColorString. It has
+        /// no change callback, because setting it must not alter the current palette.
+        /// </summary>
+        public static readonly DependencyProperty DefaultColorStringProperty =
+            DependencyProperty.Register("DefaultColorString", typeof(string), ThisType,
+                new FrameworkPropertyMetadata(DefaultColors));
+
+        /// <summary>
         /// Order matters: Colors must exist before ColorString is set, because the ColorString
         /// callback clears and refills it. That refill raises CollectionChanged, which is ignored
         /// because the guard is set.
@@ -185,17 +193,36 @@
         }
 
         /// <summary>
-        /// Resets the selected entry to the default at the same index; entries beyond the twelve
-        /// defaults are left alone.
+        /// Writes one default into the entry at the index. The text can come from the host, so an
+        /// entry whose default does not parse keeps its colour.
+        /// </summary>
+        private void RestoreEntry(int index, string defaultColor)
+        {
+            Color color;
+            try
+            {
+                color = ColorPickerUtil.ColorFromString(defaultColor);
+            }
+            catch
+            {
+                // ignore invalid colors
+                return;
+            }
+            Colors[index].ColorValue = color;
+        }
+
+        /// <summary>
+        /// Resets the selected entry to the default at the same index; entries beyond the last
+        /// default are left alone.
         /// </summary>
         private void OnRestoreColor(object o, EventArgs e)
         {
             var currentindex = SavedColors.SelectedIndex;
-            string[] colors = DefaultColors.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            string[] colors = (DefaultColorString ?? string.Empty).Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
             if (currentindex != -1 && currentindex < colors.Length)
             {
-                Colors[currentindex].ColorValue = ColorPickerUtil.ColorFromString(colors[currentindex]);
+                RestoreEntry(currentindex, colors[currentindex]);
             }
 
             UpdateColorStringWithColors();
@@ -206,11 +233,11 @@
         /// </summary>
         private void OnRestoreAllColors(object o, EventArgs e)
         {
-            string[] colors = DefaultColors.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            string[] colors = (DefaultColorString ?? string.Empty).Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int colorIndex = 0; colorIndex < colors.Length && colorIndex < Colors.Count; colorIndex++)
             {
-                Colors[colorIndex].ColorValue = ColorPickerUtil.ColorFromString(colors[colorIndex]);
+                RestoreEntry(colorIndex, colors[colorIndex]);
             }
 
             UpdateColorStringWithColors();
@@ -276,6 +303,12 @@
         {
             get { return (string)GetValue(ColorStringProperty); }
             set { SetValue(ColorStringProperty, value); }
+        }
+
+        public string DefaultColorString
+        {
+            get { return (string)GetValue(DefaultColorStringProperty); }
+            set { SetValue(DefaultColorStringProperty, value); }
         }
 
         /// <summary>
